A round of the Centipede minigame is over almost as soon as it gets going. One centipede drops in, and the moment its last piece is shot the board is finished, however well the player is doing. We want a round to last longer and get harder: clearing the board should, after a short breather, bring in another wave with more centipedes than the one before, up to three waves. Only clearing the third wave counts as a win. Touching anything dangerous still ends the round at once, including during the breather, and every new round starts from the first wave.

The round is short because of how the in-game branch of Update decides that it is over. After the projectile checks it asks CheckAnyCollisionWithShip for a death, then combines that with a test that _Centipedes is null or has a count of zero. If either holds, the state goes to FINISH. An empty list therefore means a finished round, and there is no notion of anything coming after it.

The list can only empty once, because SetUpGameInternal puts exactly one centipede into it. That centipede gets the whole body count, 45 in landscape or 90 in portrait, starts in a random column of the top row, and is never followed by another. Shots can break it into several, but once the last of those is gone the player has seen everything the round has to offer.

What I want is a wave counter beside the list, so that an empty list means a cleared wave, and only an empty list on the final wave means a win. I settle on three waves, with the wave number doubling as the number of centipedes: one, then two, then three. That makes each wave plainly harder without needing a difficulty table or any new knob on the centipede itself.

The simplest way to add centipedes would be to give each one the full body count. In portrait that would put 270 segments on screen in the third wave, each of them tested against every active projectile and against the ship. I prefer to share the same total between the centipedes of a wave. The difficulty then comes from having several heads to track, while the number of segments at spawn time stays at 45 or 90 throughout.

Sharing needs care with the remainder. In landscape the second wave divides 45 by 2, which leaves one over, so the first centipede gets 23 and the second 22. The third wave divides evenly into 15 each. In portrait the split is 45 and 45, then 30 each. The first wave divides by one and hands over the full count, so the opening centipede is as long as it is today.

The spawning code has to move out of SetUpGameInternal, since it is now needed both at setup and in the middle of play. I keep its steps as they are: the pixel position of the target cell, a start one cell height above it, the constructor call, SetNewTarget, and then TransitioningRows set to true. The reached-target callback is also the same, so spawned centipedes are steered exactly as the first one is.

The choice of column does need rethinking. Setup simply takes a random column in row 0, which is fine on a fresh board, where the top row is probably free of fungus. By the second wave that no longer holds: a centipede shot while it crosses the top row can leave a fungus there. Picking blindly could then aim a new centipede at an occupied cell. So I collect the free top-row columns through _GridArray and draw from those, and accept an occupied column only when there is no free one to choose.

Several centipedes also should not drop in on top of each other. I divide the top row into as many equal sections as the wave has centipedes and give each one its own section. With 38 columns, the second wave uses columns 0 to 18 and 19 to 37, and the third uses 0 to 11, 12 to 24 and 25 to 37. The first wave has a single section covering the whole row, so with an empty top row it makes the same kind of draw as today, one value below the column count. Every second centipede also starts out the other way, by flipping whatever MovingLeft it is created with, so that they do not all march in step.

Spawning in the same frame as the last kill would feel abrupt, so there is a break of 1500 milliseconds. I store the game time at which the next wave is due and compare it with _Engine.CurrentGameTime.TotalGameTime. A nullable TimeSpan is enough here: no value means that no break is running. A separate state in the state machine is the other obvious candidate, but firing, the spider check and the ship check would all have to be repeated in it, because the player should still be able to act and to die during the break. Staying in IN_GAME gives all of that for free.

Take a landscape player who shoots the last head at a game time of 60 seconds. Under the present lines the count is zero in that same Update, and the state becomes FINISH. Under the new ones the wave number is 1, so the due time becomes 61.5 seconds and the round goes on. The first Update at or after that time moves to wave 2 and spawns centipedes of 23 and 22. When the third wave empties, the state becomes FINISH in that very frame, with no break, just as a win does now.

For a loss, take a ship that is touched at 60.5 seconds, inside that break. Death is tested first and short-circuits, so the round ends straight away and no wave is started in the same frame. Today's non-short-circuit operator did no harm because both sides only read state. Now that the second operand can spawn centipedes, the order matters. A null list still finishes the round, as it does at present.

That loss also leaves a due time behind, which would be stale by the next round. CleanUpOldGame is the place where the round's fields are nulled, so the wave number and the due time are reset there too, and setup then begins at wave 1. Without that reset, a later first wave could be followed at once by the second, because the old due time would already have passed.

From the outside little else moves. The credits screen builds the controller with itself, its content manager, the word assembly and the display characters, and that constructor is untouched. What the screen can notice is that a player who keeps winning stays in the game longer before it ends. The comments that describe an emptied list as a win, and setup as creating one centipede, need to follow the new behaviour.

A test should pin down the wave boundaries: an emptied list on waves 1 and 2 does not finish the round, and on wave 3 it does. It should check that nothing spawns before the 1500 milliseconds are over, that body counts add up to 45 or 90 in every wave, and that spawn columns avoid occupied top-row cells while a free one remains in the section. A death during the break followed by a new round is the last case worth having, since it covers the reset. The controller leans on the engine for its clock, so part of this probably has to be checked by playing.

@@ -3,8 +3,9 @@
  * new left press builds the board, fades the credit characters out and slides fungus blocks into
  * grid cells; once the transition time passes, IN_GAME starts. Each IN_GAME frame, Input fires
  * projectiles while a button, touch or Space is active, and Update resolves projectile hits
- * against the spider, fungi and centipedes. The round ends when no centipede is left or anything
- * touches the ship. FINISH sets GameDone, and RESET disposes everything and returns to idle. A
+ * against the spider, fungi and centipedes. Clearing all centipedes brings in the next wave after
+ * a short break; the round ends when the last wave is cleared or anything touches the ship.
+ * FINISH sets GameDone, and RESET disposes everything and returns to idle. A
  * [column, row] grid of fungus blocks is shared by placement, collision removal and centipede
  * pathing, which reaches the controller through the OnCentipedeReachedTarget callback.
  */
@@ -43,10 +44,28 @@
         /// </summary>
         int _ShipRows = 5;
         /// <summary>
-        /// Centipede segment count in landscape; portrait uses the value below.
+        /// Centipede segment count in landscape, shared between all centipedes of a wave; portrait
+        /// uses the value below.
         /// </summary>
         int _InitialCentipedeBodyCount = 45;
         int _InitialCentipedeBodyCount_Portrait = 90;
+        /// <summary>
+        /// Number of waves in a round; clearing the last one wins it.
+        /// </summary>
+        const int WAVE_COUNT = 3;
+        /// <summary>
+        /// Wave being played, starting at 1, which is also the number of centipedes it spawns; 0
+        /// while no board is set up.
+        /// </summary>
+        int _CurrentWave = 0;
+        /// <summary>
+        /// Break in milliseconds between clearing a wave and the arrival of the next one.
+        /// </summary>
+        uint _WaveBreakDuration = 1500;
+        /// <summary>
+        /// Game time at which the next wave arrives, or null while no break is running.
+        /// </summary>
+        TimeSpan? _NextWaveTime = null;
         List<FungusBlock> _Fungis = new List<FungusBlock>();
         /// <summary>
         /// Occupancy grid indexed [column, row] holding the same blocks as _Fungis, where a null
@@ -167,9 +186,10 @@
                         CheckProjectileCollisionWithCentipede();
 
                         bool death = CheckAnyCollisionWithShip();
-                        // A win (no centipede left) and a loss (ship touched) end the round the
-                        // same way; the non-short-circuit | evaluates both sides.
-                        if ((_Centipedes == null || _Centipedes.Count == 0) | death)
+                        // A win (last wave cleared) and a loss (ship touched) end the round the
+                        // same way; death is tested first so that a lost round never starts
+                        // another wave.
+                        if (death || AdvanceWaves())
                         {
                             //We have won or lost, either way, the game is done
                             _CurrentState = CreditStates.FINISH;
@@ -241,6 +261,10 @@
                 _Centipedes?.Clear();
             }
             _Centipedes = null;
+            // A round lost during a break leaves a pending time behind, which must not carry over
+            // into the next round.
+            _CurrentWave = 0;
+            _NextWaveTime = null;
             _Ship?.RemoveComponent();
             _Ship?.Dispose();
             _Ship = null;
@@ -257,7 +281,7 @@
 
         /// <summary>
         /// Lays out the grid from the first credit character's size, then creates the fungus
-        /// blocks, one centipede, the ship, the spider and the projectile pool, and always returns
+        /// blocks, the first wave, the ship, the spider and the projectile pool, and always returns
         /// true; at least one original character is required because index 0 is read.
         /// </summary>
         protected override bool SetUpGameInternal()
@@ -308,16 +332,8 @@
                 _GridArray[block.GridPosition.X, block.GridPosition.Y] = block;
             }
             _Centipedes = new List<Centipede>();
-            // Random column in the top row.
-            Point startingPoint = new Point(_Rand.Next(_PlayZoneSizeIndex.X), 0);
-            Vector2 finalPositionPixels = GetGridPointPosition(startingPoint);
-            // Spawns one cell above row 0 and targets the row 0 cell so the centipede drops into
-            // the grid; TransitioningRows marks that vertical move.
-            Vector2 startingPositionPixels = finalPositionPixels + new Vector2(0, -_IndividualGridSpaceSizePixels.Y);
-            var centipede = new Centipede(Parent, _ContentManager, Panel, startingPositionPixels, _IndividualGridSpaceSizePixels.X, _IndividualGridSpaceSizePixels.Y, startingPoint, InPortraitMode ? _InitialCentipedeBodyCount_Portrait : _InitialCentipedeBodyCount, InPortraitMode, OnCentipedeReachedTarget);
-            centipede.SetNewTarget(finalPositionPixels, startingPoint);
-            centipede.TransitioningRows = true;
-            _Centipedes.Add(centipede);
+            _CurrentWave = 1;
+            SpawnWave(_CurrentWave);
 
             // Ship strip: the bottom actionableBottomSpace pixels of the play zone, full width.
             Rectangle shipPlayZone = new Rectangle(_PlayZoneSizePixels.Left, _PlayZoneSizePixels.Bottom - actionableBottomSpace, _PlayZoneSizePixels.Width, actionableBottomSpace);
@@ -461,8 +477,8 @@
                     {
                         CreateNewFungus(centipedeToSplit.TargetPoint, centipedeToSplit.LastPointReached, centipedeToSplit.Position);
                         // The shot centipede is removed and disposed, and a returned centipede
-                        // takes its place; if nothing is returned and the list empties, Update
-                        // ends the round as a win.
+                        // takes its place; if nothing is returned and the list empties, the wave
+                        // is cleared and AdvanceWaves decides what follows.
                         var splitCentipede = centipedeToSplit.SplitAtHead(OnCentipedeReachedTarget);
                         _Centipedes.Remove(centipedeToSplit);
                         centipedeToSplit.Dispose();
@@ -579,6 +595,87 @@
                    _Engine.InputMgr.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Space);
         }
 
+        /// <summary>
+        /// Returns true once the last wave is cleared. When an earlier wave is cleared, it starts
+        /// the break, and spawns the next wave on the first call after the break is over.
+        /// </summary>
+        private bool AdvanceWaves()
+        {
+            if (_Centipedes != null && _Centipedes.Count > 0)
+                return false;
+
+            if (_Centipedes == null || _CurrentWave >= WAVE_COUNT)
+                return true;
+
+            TimeSpan now = _Engine.CurrentGameTime.TotalGameTime;
+            if (_NextWaveTime == null)
+            {
+                _NextWaveTime = now + TimeSpan.FromMilliseconds(_WaveBreakDuration);
+            }
+            else if (now >= _NextWaveTime.Value)
+            {
+                _NextWaveTime = null;
+                _CurrentWave++;
+                SpawnWave(_CurrentWave);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds as many centipedes as the wave number, sharing the segment count between them; for
+        /// example, 45 segments in wave 2 give centipedes of 23 and 22. Each one drops into its own
+        /// section of the top row.
+        /// </summary>
+        private void SpawnWave(int wave)
+        {
+            int totalBodyCount = InPortraitMode ? _InitialCentipedeBodyCount_Portrait : _InitialCentipedeBodyCount;
+            for (int i = 0; i < wave; i++)
+            {
+                // The first centipedes take one segment more when the total does not divide evenly.
+                int bodyCount = totalBodyCount / wave + (i < totalBodyCount % wave ? 1 : 0);
+
+                int firstColumn = _PlayZoneSizeIndex.X * i / wave;
+                int endColumn = _PlayZoneSizeIndex.X * (i + 1) / wave;
+                Point startingPoint = new Point(GetSpawnColumn(firstColumn, endColumn), 0);
+                Vector2 finalPositionPixels = GetGridPointPosition(startingPoint);
+                // Spawns one cell above row 0 and targets the row 0 cell so the centipede drops into
+                // the grid; TransitioningRows marks that vertical move.
+                Vector2 startingPositionPixels = finalPositionPixels + new Vector2(0, -_IndividualGridSpaceSizePixels.Y);
+                var centipede = new Centipede(Parent, _ContentManager, Panel, startingPositionPixels, _IndividualGridSpaceSizePixels.X, _IndividualGridSpaceSizePixels.Y, startingPoint, bodyCount, InPortraitMode, OnCentipedeReachedTarget);
+                // Every second centipede sets off the other way, so they do not move in step.
+                if (i % 2 == 1)
+                {
+                    centipede.MovingLeft = !centipede.MovingLeft;
+                }
+                centipede.SetNewTarget(finalPositionPixels, startingPoint);
+                centipede.TransitioningRows = true;
+                _Centipedes.Add(centipede);
+            }
+        }
+
+        /// <summary>
+        /// Random column from firstColumn up to, but not including, endColumn whose top row cell is
+        /// free. Shot centipedes can leave fungus in the top row, so if every cell of the section
+        /// is taken, any of its columns is returned.
+        /// </summary>
+        private int GetSpawnColumn(int firstColumn, int endColumn)
+        {
+            var freeColumns = new List<int>();
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                if (_GridArray[column, 0] == null)
+                {
+                    freeColumns.Add(column);
+                }
+            }
+
+            if (freeColumns.Any())
+            {
+                return freeColumns[_Rand.Next(freeColumns.Count)];
+            }
+            return _Rand.Next(firstColumn, endColumn);
+        }
+
         private void FireMissileFromShip()
         {
             if (_Ship != null && _Projectiles != null)
